The replace calls for the book stacks, desktops, toys and meat put saved references back in the arrays, but the objects themselves stay wherever play has pushed them. A toy knocked across the room is still across the room after its group is replaced, so a reset does not look like one.

Add a setting on the component, off by default, that makes those four groups also return to the position and rotation they had when their group was saved, at rest. With it off, nothing changes. Vases, the black vase and the TV keep their present behaviour.

The replace methods for books, desktops and toys all have the same shape: a loop that assigns each entry of the private copy array back into the public array. The copy was filled by the opposite assignment in one of the save chunks. What is stored is a Transform, which is a reference to a live scene object and not a record of where that object was.

So unless something has swapped or cleared a slot in the meantime, writing the copy back assigns a slot the value it already holds. That is useful if a slot was changed, but it does nothing visible to an object that has merely been moved. The methods are called replace, and the class is a reset manager, so the gap between the name and the effect is the real need here.

Take a toy at (1, 0.5, 2) when its chunk runs, later kicked to (4, 0, -3). Under the present lines `replaceToys` sets `toys[0]` to `toysCopy[0]`, the same Transform, and the toy stays at (4, 0, -3). With the new setting on, the same call writes the reference back and then moves the toy to (1, 0.5, 2) with its saved rotation. With the setting off, the toy stays at (4, 0, -3) exactly as today.

Meat is slightly different, because `replaceMeat` first clears the parent of the current Transform. Suppose a piece is saved at (0, 1, 0) and is then carried, as a child of something else, to (6, 1.5, 2). Assigning null to `parent` keeps the world position, so today it is dropped at (6, 1.5, 2). With the setting on, it is detached and then placed at (0, 1, 0). Doing the move after the detach and the slot assignment means the pose applies to the saved object, not to whatever happened to sit in the slot.

I save world position and rotation rather than local values. Local values would be wrong for the meat, since the parent at save time may not be the parent at reset time, and this method leaves the piece without one. World values do carry one condition: if an array lists a child before its own parent, moving the parent afterwards drags the child off its pose. Listing parents first avoids that, and I state it beside the setting instead of sorting by depth for a case that may never arise.

An alternative suggested by the black vase is to spawn fresh copies in place of the moved objects. I don't want that for these groups. Other scripts may hold references to the existing objects, and the arrays are built around restoring those very references. Moving the same object keeps identity intact and needs no cleanup of the old one.

The behaviour has to be optional. `RaceManager` calls `replaceMeat` today, and a level may well rely on the meat being dropped where it was let go. A public bool on the component, `restorePoses`, defaults to false, so existing scenes keep what they have, and a designer can turn it on per level in the inspector. Poses are recorded whether or not it is on, so switching it during play works too; the cost is reading two values per object once.

The poses are taken in the same chunks as the references, which the header describes as Start for the books, 2 s for desktops and toys, and 4 s for the meat. I considered taking them all at Start, but that would undo the staggering that the class is organised around, and it would record desktops, toys and meat before physics has had a chance to settle them. The consequence is that an object moved before its chunk runs is saved at the moved place. The wording beside the setting says the pose is the one held when the group was saved, so that is not a surprise.

Calling a replace method before its chunk has run is already described in the header: it copies back empty entries. That stays so. The pose step must not make it worse, because the pose array for that group is still null at that point. I therefore pass the array and the index to the helper and check the target first. An early call yields an empty target, the helper returns, and the null array is never touched.

The same check covers an object destroyed after saving, since Unity compares a destroyed Transform equal to null. On the saving side, an empty inspector slot is harmless today because copying a null reference does not throw. Reading `position` from it would throw, so `savePoses` skips empty entries. The default pose left in such a slot is never applied, because the saved reference for it is empty as well.

Physics needs attention beyond the position. A toy teleported while still rolling would keep its velocity and roll straight off its spot again, so the helper zeroes linear and angular velocity when there is a Rigidbody. It leaves kinematic bodies alone, since they are not driven by velocity and newer Unity versions complain when it is set on them. Objects without a Rigidbody are simply moved. For a stack of books, all the moves happen within one call, so the simulation does not step in between and sees the whole stack back in place.

Books, desktops and toys now need two actions per entry in six loops, so I fold those loops into one `restoreGroup` helper that does the assignment and then the pose. The assignment order and bounds are the ones the loops have now. Meat keeps its own loop because of the detach step and calls only the pose helper. `savePoses` returns a new array sized from the group, which saves adding more allocations to `Start`.

I leave the vases, the black vase and the TV out. The header describes those resets as re-enabling, re-spawning or re-skinning, which is a different job from putting a moved object back. A toy that is being carried when it is reset also keeps its parent, as now; only the meat is detached. Scale is not recorded, because the request concerns where things stand.

A test should pin both sides of the setting. With it off, moving a toy after its chunk and calling `replaceToys` leaves the toy at the moved position and the slot holding the same Transform. With it on, position and rotation match the saved ones, and a non-kinematic body has zero velocity. For meat, the parent should be null and the pose restored. One more case calls a replace method before the chunk with the setting on and expects empty slots and no exception from the pose step.

@@ -4,6 +4,9 @@
  * meat and TV after 4 s. The public replace methods write those saved references back, or
  * re-enable, re-spawn or re-skin objects. Each replace method assumes the chunk for its group has
  * already run; if called earlier, it copies back entries that are still empty.
+ *
+ * The chunks also save the position and rotation of the book stacks, desktops, toys and meat. With
+ * restorePoses on, replacing one of those groups moves its objects back there as well.
  */
 using UnityEngine;
 
@@ -18,6 +21,25 @@
 	private Transform[] blackVaseCopy;
 	private Transform[] meatCopy;
 	private Transform[] tvCopy;
+
+	// World position and rotation of one object at the time its chunk ran.
+	private struct SavedPose {
+		public Vector3 position;
+		public Quaternion rotation;
+	}
+
+	private SavedPose[] bookStack1Poses;
+	private SavedPose[] bookStack2Poses;
+	private SavedPose[] bookStack3Poses;
+	private SavedPose[] desktop1Poses;
+	private SavedPose[] desktop2Poses;
+	private SavedPose[] toysPoses;
+	private SavedPose[] meatPoses;
+
+	// When on, replacing the book stacks, desktops, toys or meat also moves the objects back to
+	// where they stood when their group was saved. If an array holds both a parent and its child,
+	// list the parent first, because moving it later would drag the child along.
+	public bool restorePoses = false;
 
 	public Transform[] bookStack1;
 	public Transform[] bookStack2;
@@ -72,6 +94,9 @@
 		for (int i = 0; i < bookStack3.Length; i++) {
 			bookStack3Copy[i] = bookStack3[i];
 		}
+		bookStack1Poses = savePoses(bookStack1);
+		bookStack2Poses = savePoses(bookStack2);
+		bookStack3Poses = savePoses(bookStack3);
 	}
 
 	void saveChunk2(){
@@ -85,6 +110,9 @@
 			toysCopy[i] = toys[i];
 		}
 		blackVaseCopy = (Transform[])blackVase.Clone();
+		desktop1Poses = savePoses(desktop1);
+		desktop2Poses = savePoses(desktop2);
+		toysPoses = savePoses(toys);
 
 	}
 
@@ -93,34 +121,61 @@
 			meatCopy[i] = meat[i];
 		}
 		tvCopy = (Transform[]) tv.Clone ();
-
+		meatPoses = savePoses(meat);
+
+	}
+
+	SavedPose[] savePoses(Transform[] group){
+		SavedPose[] poses = new SavedPose[group.Length];
+		for(int i = 0; i < group.Length; i++){
+			// An empty slot has no pose to read; restorePose skips it too.
+			if(group[i] == null){
+				continue;
+			}
+			poses[i].position = group[i].position;
+			poses[i].rotation = group[i].rotation;
+		}
+		return poses;
+	}
+
+	// Writes the saved references back into the group, then moves each object if restorePoses is on.
+	void restoreGroup(Transform[] group, Transform[] copy, SavedPose[] poses){
+		for(int i = 0; i < group.Length; i++){
+			group[i] = copy[i];
+			restorePose(group[i], poses, i);
+		}
+	}
+
+	void restorePose(Transform target, SavedPose[] poses, int index){
+		// The target is empty if its chunk has not run yet, its slot was never filled or its object
+		// was destroyed. In the first case poses is null, so this check must come before its use.
+		if(!restorePoses || target == null){
+			return;
+		}
+		target.position = poses[index].position;
+		target.rotation = poses[index].rotation;
+
+		// Stops the object, or its old momentum would carry it away again.
+		Rigidbody body = target.GetComponent<Rigidbody>();
+		if(body != null && !body.isKinematic){
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 
 	public void replaceBookStacks(){
-		for(int i = 0; i < bookStack1.Length; i++){
-			bookStack1[i] = bookStack1Copy[i];
-		}
-		for(int i = 0; i < bookStack2.Length; i++){
-			bookStack2[i] = bookStack2Copy[i];
-		}
-		for(int i = 0; i < bookStack3.Length; i++){
-			bookStack3[i] = bookStack3Copy[i];
-		}
+		restoreGroup(bookStack1, bookStack1Copy, bookStack1Poses);
+		restoreGroup(bookStack2, bookStack2Copy, bookStack2Poses);
+		restoreGroup(bookStack3, bookStack3Copy, bookStack3Poses);
 	}
 
 	public void replaceDesktopPCs(){
-		for(int i = 0; i < desktop1.Length; i++){
-			desktop1[i] = desktop1Copy[i];
-		}
-		for(int i = 0; i < desktop2.Length; i++){
-			desktop2[i] = desktop2Copy[i];
-		}
+		restoreGroup(desktop1, desktop1Copy, desktop1Poses);
+		restoreGroup(desktop2, desktop2Copy, desktop2Poses);
 	}
 
 	public void replaceToys(){
-		for(int i = 0; i < toys.Length; i++){
-			toys[i] = toysCopy[i];
-		}
+		restoreGroup(toys, toysCopy, toysPoses);
 	}
 
 	public void replaceVase(){
@@ -151,6 +206,7 @@
 			// reference.
 			meat[i].parent = null;
 			meat[i] = meatCopy[i];
+			restorePose(meat[i], meatPoses, i);
 		}
 
 	}
